The window tests check that saved choices survive a disconnect and reconnect, but only for the direct-key mode, Bluetooth output and the two trackbars. Nothing checks the long/short settings: the short and long keys and the two enable boxes. Nothing shows that changes made without pressing Save are thrown away on reconnect. Nothing checks that connecting shows the settings group again. Please extend the window tests to cover these cases, so that a save or load that drops a field, or writes changes nobody saved, is caught.

The existing tests drive `FrmMain` by control name. `SaveWritesTheChoicesAndDisconnectHidesThem` makes a set of choices, clicks `cmdSave`, disconnects, reconnects and expects them back. That covers `rbOutputBT`, `rbDirect`, `cmbDirectKey` and the two trackbars, read through their labels. The long/short half of the form is never written and read back. `ConnectShowsTheDeviceSettingsAndKeepsThePort` reads `chkEnableShort`, `chkEnableLong`, `cmbShortKey` and `cmbLongKey`, but only at their first values. If saving forgot one of those fields, or loading ignored it, no test would notice.

The save test also shows only one direction. Saved values come back, but nothing shows that unsaved values do not. If the form kept its own control state across a disconnect instead of reloading from the device, the save test would still pass. Showing the values from the device, and not whatever the user last left in the controls, is the main point of reconnecting.

A smaller gap sits in the helpers. `Connect` asserts `lblStatus` reads "Connected". The disconnect path asserts "Disconnected" and that `gbControls` is hidden. No check ever says the group becomes visible again on connect. `OpensWithThePortsListedAndTheLastPortChosen` only pins down that it is hidden at first. Every test that connects does so through the helper, so one added assertion there checks this each time at no cost.

I add a `Disconnect` helper next to `Connect`. It clicks `cmdConnect` and asserts the "Disconnected" status and the hidden group, the same three lines the save test has inline now. The save test then calls it, and the new tests use it too. No check is lost: the two assertions move into the helper and still run at the same point in that test. The comment on `Connect` says the shared button makes it valid only while disconnected, and I extend it to name the pair.

The first new test goes next to `ConnectShowsTheDeviceSettingsAndKeepsThePort`. It connects, picks Bluetooth output, direct mode and F1, and drags sensitivity to 37. Before disconnecting it asserts that the label reads "0.37", to show the change really reached the form. It does not click save. It disconnects, reconnects, and expects the values that the connect test already expects: `rbOutputUSB` and `rbLongShort` checked, "0.50" for sensitivity and "1.0s" for cutoff. Now, reconnecting after an unsaved scroll to 37 would show "0.37" if the form kept its state, and "0.50" if it reloads. The new test requires "0.50".

That expectation depends on every test starting from the same device state. The constructor calls `DeviceTests.Connect().Close()` before building the form, and the connect test relies on fixed first values. So the stand-in device is probably reset per test instance. xUnit builds a new instance for each fact, so the save test's 37 and 24 should not leak into the new test. If the reset turned out not to restore defaults, the connect test would already be order-dependent. So I take the same premise it takes.

The second new test goes at the end and covers the long/short round trip. It stays in `rbLongShort` mode and picks Bluetooth output, so the key panel is visible and the keys clearly matter. It unchecks `chkEnableShort`, leaves `chkEnableLong` checked, and swaps the keys: short becomes "Enter" and long becomes "Space". Then it saves, disconnects, reconnects, and asserts each of those values. I keep the long box checked on purpose. It is a field the test did not touch, so it catches a save that writes one box into the other.

For the key values I use only strings the file already shows in those combos: "Space" is the short key's first value and "Enter" the long key's. The two lists probably share one item set, so each accepts the other's value. This still needs checking against the form. Setting `SelectedItem` to a missing item leaves the old selection in place, so the test would fail loudly rather than pass by mistake. Swapping is also the strongest choice here: a save that mixes up short and long gives "Space"/"Enter" again and fails both assertions, while swapped defaults that equal each other could not.

I thought about also testing Switch output with keys in the round trip. But with `rbOutputSwitch` the key panel is hidden, and the form may rightly not store keys for that output, so asserting them would test a guess. Switch output's panel behaviour is already covered in `RadioButtonsShowAndHideTheirPanels`, so I leave it there.

I also thought about a separate test for the visible group after connecting. But the check belongs to every connection, and putting it in the helper means the save test's reconnect checks it too. The helper's existing comment still holds, and I mend it only to mention `Disconnect`.

The header comment describes the save test as the only round trip. I extend it to say that unsaved changes must be dropped on reconnect, and that the long/short keys and enable boxes make the same trip. Otherwise the summary would under-describe the file.

What these tests pin down is that connecting always shows `gbControls`, and reconnecting reloads from the device: saved values for every field the form writes, and defaults when nothing was saved. No existing assertion is dropped or loosened, and no setting or port handling changes.

@@ -2,8 +2,10 @@
  * Drives the configuration window through its named controls, the way a user would. The
  * constructor saves the port as the last one used and then opens the form, so the window starts
  * with that port selected. Each test looks controls up by name and checks labels, radio buttons,
- * panels and combo boxes. The save test writes new choices, disconnects, reconnects and expects
- * the same values to reappear.
+ * panels and combo boxes. The save tests write new choices, disconnect, reconnect and expect the
+ * same values to reappear, for the direct key and trackbars as well as the long/short keys and
+ * their enable boxes. Changes left unsaved must be gone after a reconnect, replaced by the
+ * device's own values.
  */
 using System;
 using System.Linq;
@@ -58,9 +60,18 @@
         void Connect()
         {
             // The same button both connects and disconnects, so this helper is only valid while
-            // disconnected.
+            // disconnected, and Disconnect only while connected.
             Find<Button>("cmdConnect").PerformClick();
             Assert.Equal("Connected", Find<Label>("lblStatus").Text);
+            Assert.True(Find<GroupBox>("gbControls").Visible);
+        }
+
+        void Disconnect()
+        {
+            // Clicking while connected disconnects and hides the settings group.
+            Find<Button>("cmdConnect").PerformClick();
+            Assert.Equal("Disconnected", Find<Label>("lblStatus").Text);
+            Assert.False(Find<GroupBox>("gbControls").Visible);
         }
 
         [Fact]
@@ -97,6 +108,26 @@
         }
 
         [Fact]
+        public void ReconnectDropsChangesThatWereNotSaved()
+        {
+            Connect();
+            Find<RadioButton>("rbOutputBT").Checked = true;
+            Find<RadioButton>("rbDirect").Checked = true;
+            Find<ComboBox>("cmbDirectKey").SelectedItem = "F1";
+            Scroll("tbSensitivity", 37);
+            Assert.Equal("0.37", Find<Label>("lblSensitivity").Text);
+
+            Disconnect();
+            Connect();
+            // Nothing was saved, so the window shows the device's values again rather than what
+            // was left in the controls.
+            Assert.True(Find<RadioButton>("rbOutputUSB").Checked);
+            Assert.True(Find<RadioButton>("rbLongShort").Checked);
+            Assert.Equal("0.50", Find<Label>("lblSensitivity").Text);
+            Assert.Equal("1.0s", Find<Label>("lblCutoff").Text);
+        }
+
+        [Fact]
         public void RadioButtonsShowAndHideTheirPanels()
         {
             Connect();
@@ -128,10 +159,7 @@
             Assert.Equal("2.4s", Find<Label>("lblCutoff").Text);
             Find<Button>("cmdSave").PerformClick();
 
-            // Clicking while connected disconnects and hides the settings group.
-            Find<Button>("cmdConnect").PerformClick();
-            Assert.Equal("Disconnected", Find<Label>("lblStatus").Text);
-            Assert.False(Find<GroupBox>("gbControls").Visible);
+            Disconnect();
 
             Connect();
             // These values come back after reconnecting, so they outlast the disconnect rather
@@ -142,5 +170,27 @@
             Assert.Equal("0.37", Find<Label>("lblSensitivity").Text);
             Assert.Equal("2.4s", Find<Label>("lblCutoff").Text);
         }
+
+        [Fact]
+        public void SaveKeepsTheLongShortKeysAndEnableBoxes()
+        {
+            Connect();
+            Find<RadioButton>("rbOutputBT").Checked = true;
+            Find<CheckBox>("chkEnableShort").Checked = false;
+            // Swapping the two keys catches a save or load that mixes up short and long.
+            Find<ComboBox>("cmbShortKey").SelectedItem = "Enter";
+            Find<ComboBox>("cmbLongKey").SelectedItem = "Space";
+            Find<Button>("cmdSave").PerformClick();
+
+            Disconnect();
+            Connect();
+            Assert.True(Find<RadioButton>("rbOutputBT").Checked);
+            Assert.True(Find<RadioButton>("rbLongShort").Checked);
+            Assert.False(Find<CheckBox>("chkEnableShort").Checked);
+            // The long box was left alone, so it must not pick up the short box's value.
+            Assert.True(Find<CheckBox>("chkEnableLong").Checked);
+            Assert.Equal("Enter", Find<ComboBox>("cmbShortKey").SelectedItem);
+            Assert.Equal("Space", Find<ComboBox>("cmbLongKey").SelectedItem);
+        }
     }
 }
